The knife's collision handler turns sliced halves into debris in four separate copies: ordinary targets, game-over targets, extra-life targets and time targets. The copies have already drifted. Slicing a game-over target leaves its first half with whatever rigidbody constraints it had, so it does not tumble like the halves of every other target. Any future tweak to debris has to be made four times. Debris handling should be defined once and behave the same for every sliceable target. Rewards, penalties, sounds and the order of events in each branch must stay as they are.

Each of the four tagged branches in OnCollisionEnter does the same thing once MeshCut.Cut has returned its two pieces. It checks that the second piece has no Rigidbody. It retags both pieces "Destroyed" and moves them to layer 12. It destroys the first piece's BoxCollider and Vegetable, releases the first piece's Rigidbody constraints, adds a fresh BoxCollider to the first piece and a Rigidbody plus BoxCollider to the second, and gives both a Destroyed component. In the "Object" branch this sequence is 30-odd lines with explanatory comments. The "1UP" and "Time" branches repeat it without comments, and the "GameOver" branch repeats it minus the two Rigidbody lines.

That missing pair is the drift the task is about. In the "Object", "1UP" and "Time" branches, `rb.constraints = RigidbodyConstraints.None` runs on the first piece. The comment there says this "lets it tumble freely". The "GameOver" branch never touches the first piece's Rigidbody. If that target's prefab carries constraints, which is probably so since the sliceable targets share the Vegetable setup, its first half keeps them after the cut. Take a game-over target with frozen rotation. Today its left half slides off stiffly while the right half, which gets a brand-new unconstrained Rigidbody, spins away. Sliced the same way, an "Object" target sends both halves tumbling. I see no reason in the branch for the difference, and the comment on the table branch treats all these cuts alike.

I want one private method that owns the debris conversion, and I want all four branches to call it. The method also takes over the guard that decides whether a cut counts, the check that the second piece has no Rigidbody yet. Every branch wraps its rewards in that same `if`, so folding the check in lets each branch shrink to a single `if (TurnIntoDebris(PieceOfCake)) {` line. The method returns false without touching anything when the second piece already has a Rigidbody, and true after converting both halves. The braces and bodies of the four branches stay exactly where they are. Only the opening condition and the debris lines inside it change.

I could instead pull the whole slice into a helper: the capMaterial lookup, the forward raycast, the tag comparison, the cut sound and MeshCut.Cut itself. The four branches do repeat that too. But that would flatten the nested `if (Physics.Raycast...)` and `if (hit.transform.tag == ...)` blocks. That means moving closing braces far from the opening ones, and it risks changing when the cut sound plays relative to the Rigidbody check. The debris part is where the copies have actually diverged, so the rewrite stays there. A bool parameter that lets the game-over branch skip the constraint release would also be possible, but it would preserve the inconsistency instead of removing it.

The order of operations inside the new method matches the "Object" branch exactly. Tags and layers come first. Then Destroy on the old BoxCollider and Vegetable, which, as the existing comment notes, takes effect at the end of the frame. Then the constraint release. Then the new BoxCollider on the first piece, the Rigidbody and BoxCollider on the second, and finally the two Destroyed components. I keep the explanatory comments from the "Object" branch with the code they describe, so nothing about why the retagging matters is lost.

The one deliberate difference inside the method is around the first piece's Rigidbody. The three branches that release constraints today dereference it directly and would throw if it were missing. The game-over branch never needed it. Since that branch now goes through the same path, I guard the release with a null check, so a game-over target without a Rigidbody still gets sliced and still calls GameOver. For targets that do have one, the result is the same as the current lines. For targets that do not, the current lines throw part-way through the conversion, leaving half-converted pieces and skipping the rewards. The guarded version finishes the conversion instead.

Take an "Object" target whose cut returns two pieces, the second without a Rigidbody. Today the branch converts both halves and then pays 1 coin, or 3 with Coin set, increments ChopScore, calls Explosion, sets Hit, retracts the knife, bumps Counter and adds 0.05 to Fill when not in a bonus. Afterwards TurnIntoDebris returns true after the identical conversion, and every one of those reward lines follows unchanged in the same order. If instead the second piece comes back already carrying a Rigidbody, today's branch does nothing past the cut. The method returns false and the branch still does nothing.

Now a "GameOver" target with the same kind of cut. Today its halves are retagged, the colliders are swapped, Destroyed is added, and then Explosion and GameOver() run before Hit = true. The first half keeps its old constraints. Afterwards the halves are converted identically except that the first half's constraints become None. Explosion, GameOver() and Hit follow in the same order. The comment above that branch, saying GameOver runs before Hit is set, stays true, because those lines are untouched.

The "1UP" and "Time" branches lose their blank-line padding along with the duplicated lines. Their coin blocks, the AdditionalChance increment for "1UP", and the SlowDown and slow sound for "Time" stay where they are inside the same braces. The knife retraction in each branch also stays put.

The comment just before the "Object" branch's guard currently says the branch continues only when the second piece has no Rigidbody and that "it is given one below". After the change the Rigidbody is given inside the helper, not below, so that comment has to be rewritten to say the branch continues only for fresh pieces, which become debris. The summary on OnCollisionEnter describes what each tagged branch does. I extend it to say the halves go to TurnIntoDebris and that rewards follow only when it reports fresh pieces, so a reader of the handler knows where the conversion went.

Nothing outside this class needs to change. The method is private, and the public surface other code uses is untouched: ChangeCutWeapon, initialRotation, finalRotation, ExplosionFroce, explosionLayer, particles, menu and KnifeModels. Explosion still reads hit.transform.position after the conversion, exactly as before. The juice branch of "Object" still reads capMaterial, which the method never modifies.

A test should slice one target of each of the four tags and check the same things on both halves every time. Both should be tagged "Destroyed" and on layer 12, both should carry a BoxCollider and a Destroyed component, and the second should carry a Rigidbody. For the game-over case in particular, the first half's constraints should read None afterwards. The rewards side should be pinned too. Coins and ChopScore should rise by the same amounts as today for "Object", "1UP" and "Time" and not at all for "GameOver". A cut whose second piece already has a Rigidbody should leave coins, ChopScore, Fill and Hit unchanged.

One more edge is worth a check. A game-over target prefab without a Rigidbody should slice without an exception and still end in GameOver being invoked. This case breaks nothing today only because that branch never touched the Rigidbody, and the null check keeps it that way.

@@ -383,7 +383,8 @@
         /// <summary>
         /// Each tagged branch needs both the contact tag and a forward raycast from the knife that
         /// hits the same tag, then cuts the hit object along the plane through the knife with
-        /// normal transform.up, using the object's material for the cut face.
+        /// normal transform.up, using the object's material for the cut face, and hands the
+        /// halves to TurnIntoDebris; rewards follow only when that reports fresh pieces.
         /// </summary>
         void OnCollisionEnter(Collision collision) {
 
@@ -401,40 +402,9 @@
 
                         bool juicy = collision.gameObject.GetComponent<Vegetable>().Juice;
 
-                        // Continues only when the second returned piece has no Rigidbody yet; it
-                        // is given one below.
-                        if (!PieceOfCake[1].GetComponent<Rigidbody>()) {
-
-
-                            // Retagging both pieces means neither matches these tag branches
-                            // again, so later contacts and raycasts against them cause no further
-                            // cuts or rewards.
-                            PieceOfCake[0].tag = "Destroyed";
-                            PieceOfCake[0].layer = 12;
-                            PieceOfCake[1].tag = "Destroyed";
-                            PieceOfCake[1].layer = 12;
-
-                            // The first piece's box collider is replaced with a fresh one and its
-                            // Vegetable component removed; Destroy takes effect at the end of the
-                            // frame.
-                            BoxCollider BC = PieceOfCake[0].GetComponent<BoxCollider>();
-                            Destroy(BC);
-                            Vegetable veg = PieceOfCake[0].GetComponent<Vegetable>();
-                            Destroy(veg);
-
-                            // Assumes the first piece carries a Rigidbody; releasing its
-                            // constraints lets it tumble freely.
-                            Rigidbody rb = PieceOfCake[0].GetComponent<Rigidbody>();
-                            rb.constraints = RigidbodyConstraints.None;
-
-                            PieceOfCake[0].AddComponent<BoxCollider>();
-                            PieceOfCake[1].AddComponent<Rigidbody>();
-                            PieceOfCake[1].AddComponent<BoxCollider>();
-
-                            // Destroyed carries both halves away and removes them after five
-                            // seconds.
-                            PieceOfCake[0].AddComponent<Destroyed>();
-                            PieceOfCake[1].AddComponent<Destroyed>();
+                        // Continues only when the cut produced fresh pieces, which are turned
+                        // into debris that causes no further cuts or rewards.
+                        if (TurnIntoDebris(PieceOfCake)) {
 
 
                             // Coins go both to the saved total and to the on-screen counter: 1
@@ -527,23 +497,7 @@
                         SoundManager.instance.PlayCutSound();
                         GameObject[] PieceOfCake = MeshCut.Cut(hit.collider.gameObject, transform.position, transform.up, capMaterial);
 
-                        if (!PieceOfCake[1].GetComponent<Rigidbody>()) {
-
-                            PieceOfCake[0].tag = "Destroyed";
-                            PieceOfCake[0].layer = 12;
-                            PieceOfCake[1].tag = "Destroyed";
-                            PieceOfCake[1].layer = 12;
-
-                            BoxCollider BC = PieceOfCake[0].GetComponent<BoxCollider>();
-                            Destroy(BC);
-                            Vegetable veg = PieceOfCake[0].GetComponent<Vegetable>();
-                            Destroy(veg);
-                            PieceOfCake[0].AddComponent<BoxCollider>();
-                            PieceOfCake[1].AddComponent<Rigidbody>();
-                            PieceOfCake[1].AddComponent<BoxCollider>();
-
-                            PieceOfCake[0].AddComponent<Destroyed>();
-                            PieceOfCake[1].AddComponent<Destroyed>();
+                        if (TurnIntoDebris(PieceOfCake)) {
 
                             Explosion(hit.transform.position);
 
@@ -567,31 +521,7 @@
                         SoundManager.instance.PlayCutSound();
                         GameObject[] PieceOfCake = MeshCut.Cut(hit.collider.gameObject, transform.position, transform.up, capMaterial);
 
-                        if (!PieceOfCake[1].GetComponent<Rigidbody>()) {
-
-
-                            PieceOfCake[0].tag = "Destroyed";
-                            PieceOfCake[0].layer = 12;
-                            PieceOfCake[1].tag = "Destroyed";
-                            PieceOfCake[1].layer = 12;
-
-                            BoxCollider BC = PieceOfCake[0].GetComponent<BoxCollider>();
-                            Destroy(BC);
-                            Vegetable veg = PieceOfCake[0].GetComponent<Vegetable>();
-                            Destroy(veg);
-
-                            Rigidbody rb = PieceOfCake[0].GetComponent<Rigidbody>();
-                            rb.constraints = RigidbodyConstraints.None;
-
-                            PieceOfCake[0].AddComponent<BoxCollider>();
-                            PieceOfCake[1].AddComponent<Rigidbody>();
-                            PieceOfCake[1].AddComponent<BoxCollider>();
-
-                            PieceOfCake[0].AddComponent<Destroyed>();
-                            PieceOfCake[1].AddComponent<Destroyed>();
-
-
-
+                        if (TurnIntoDebris(PieceOfCake)) {
 
                             if (!Coin) {
 
@@ -652,29 +582,7 @@
                         SoundManager.instance.PlayCutSound();
                         GameObject[] PieceOfCake = MeshCut.Cut(hit.collider.gameObject, transform.position, transform.up, capMaterial);
 
-                        if (!PieceOfCake[1].GetComponent<Rigidbody>()) {
-
-
-                            PieceOfCake[0].tag = "Destroyed";
-                            PieceOfCake[0].layer = 12;
-                            PieceOfCake[1].tag = "Destroyed";
-                            PieceOfCake[1].layer = 12;
-
-                            BoxCollider BC = PieceOfCake[0].GetComponent<BoxCollider>();
-                            Destroy(BC);
-                            Vegetable veg = PieceOfCake[0].GetComponent<Vegetable>();
-                            Destroy(veg);
-
-                            Rigidbody rb = PieceOfCake[0].GetComponent<Rigidbody>();
-                            rb.constraints = RigidbodyConstraints.None;
-
-                            PieceOfCake[0].AddComponent<BoxCollider>();
-                            PieceOfCake[1].AddComponent<Rigidbody>();
-                            PieceOfCake[1].AddComponent<BoxCollider>();
-
-                            PieceOfCake[0].AddComponent<Destroyed>();
-                            PieceOfCake[1].AddComponent<Destroyed>();
-
+                        if (TurnIntoDebris(PieceOfCake)) {
 
                             if (!Coin) {
 
@@ -764,6 +672,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns the two halves returned by MeshCut.Cut into debris and reports whether it did;
+        /// when the second half already has a Rigidbody nothing is touched and false is returned.
+        /// </summary>
+        bool TurnIntoDebris(GameObject[] PieceOfCake) {
+
+            if (PieceOfCake[1].GetComponent<Rigidbody>()) {
+                return false;
+            }
+
+            // Retagging both pieces means neither matches the tag branches of OnCollisionEnter
+            // again, so later contacts and raycasts against them cause no further cuts or rewards.
+            PieceOfCake[0].tag = "Destroyed";
+            PieceOfCake[0].layer = 12;
+            PieceOfCake[1].tag = "Destroyed";
+            PieceOfCake[1].layer = 12;
+
+            // The first piece's box collider is replaced with a fresh one and its Vegetable
+            // component removed; Destroy takes effect at the end of the frame.
+            BoxCollider BC = PieceOfCake[0].GetComponent<BoxCollider>();
+            Destroy(BC);
+            Vegetable veg = PieceOfCake[0].GetComponent<Vegetable>();
+            Destroy(veg);
+
+            // Releasing the first piece's constraints lets it tumble freely; a piece without a
+            // Rigidbody is still turned into debris.
+            Rigidbody rb = PieceOfCake[0].GetComponent<Rigidbody>();
+            if (rb != null) {
+                rb.constraints = RigidbodyConstraints.None;
+            }
+
+            PieceOfCake[0].AddComponent<BoxCollider>();
+            PieceOfCake[1].AddComponent<Rigidbody>();
+            PieceOfCake[1].AddComponent<BoxCollider>();
+
+            // Destroyed carries both halves away and removes them after five seconds.
+            PieceOfCake[0].AddComponent<Destroyed>();
+            PieceOfCake[1].AddComponent<Destroyed>();
+
+            return true;
+        }
+
         void OnDrawGizmosSelected() {
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine(transform.position, transform.position + transform.forward * 1);
